The fingerprint cache handles failures poorly. If the cache file cannot be written (missing folder, file locked, no permission), the raw exception escapes from member insertion and from the cache constructor. When a save fails, the member that was not stored stays in memory, so the next successful save writes it after all, even though the caller was told the insertion failed. The messages also never say which file or which member was involved. Write failures should be reported with the file path and the member id. Insertion should return -1 instead of throwing, and a failed insertion should leave no trace in the cache.

The cache class keeps an XmlDocument in memory and mirrors it to an encrypted file at the fixed path in `filename`. Every change goes through the private `save()`, which hands `doc.InnerXml` to `Encryption.WriteEncryptedFile` and returns its boolean. `save()` catches nothing. Anything the encryption helper lets escape from the file system therefore goes straight up the stack. That is probably a DirectoryNotFoundException when Data/Socrates does not exist, an IOException when the file is locked, or an UnauthorizedAccessException.

`insertNewMember` only catches XmlException. Its document says it returns -1 on failure, but a real disk error does not return -1. It throws through the method, and the caller is left to guess. The constructor is in the same position. It calls `save()` to write the empty cache and ignores the result, so a false return passes silently and an exception aborts construction. The unconditional `File.Delete` at the top of the constructor can also throw, and the only sign of that is a bare exception with no mention of which cache was involved.

There is also a consistency problem that is specific to this class. In `insertNewMember` the new `member` element is appended to `doc.DocumentElement` before `save()` runs. If `save()` returns false, the method returns -1 but the element stays in the in-memory document. The next successful insert serialises the whole document again and writes the "failed" member to disk anyway. The caller was told the insertion did not happen, yet later it does. For a file of fingerprints that identify users, that is worse than a plain failure.

I am putting the file-system handling inside `save()` rather than around each caller. `save()` already promises a boolean, and both callers already treat false as failure, or at least could. Catching IOException (which covers DirectoryNotFoundException) and UnauthorizedAccessException there turns those cases into false. Each one prints a message naming `filename` and the exception text. I considered wrapping the whole of `insertNewMember` in a broader catch. That would also swallow programming errors that have nothing to do with the disk, so I keep the catch narrow and tied to the write.

With `save()` reporting cleanly, `insertNewMember` can react to false properly. It removes the just-appended `member` from `doc.DocumentElement`, prints that member `studentId` could not be saved, and returns -1. `RemoveChild` is safe here because `member` was appended to exactly that element a few lines earlier. The existing XmlException message becomes more specific too: it names the member being inserted instead of the generic "Error encontrado". The return values stay 0 and -1, although the caller in CXMLForSocrates.cs discards the result of `insertNewMember(id, name, fp)`.

In the constructor, the `File.Delete` call is wrapped so that IOException and UnauthorizedAccessException print a message naming the cache path and are then rethrown with `throw;`. Deleting the old cache is deliberate. If it fails, continuing with a stale file would be wrong, so construction still fails with the same exception type as today, only now with context. The `save()` result in the empty-cache branch is no longer ignored. If it is false, the constructor prints that the empty cache could not be created at `filename`. It does not throw, because `save()` now reports write failures as false. Later inserts will report their own failures the same way.

Callers will notice one change, and the task states it. A write failure no longer raises an exception out of `insertNewMember` or out of the constructor's initial save. Instead they get -1 or a printed message. Exceptions from the delete still propagate as before. The branch that reads an existing encrypted file cannot be reached after the unconditional delete, so I leave it alone.

For an example, take `insertNewMember("123", "abc", "1")` with Data/Socrates missing, and assume the helper lets the DirectoryNotFoundException through. Today that exception leaves the method, nothing is returned, and the `member` element for "123" stays in `doc`. With the new code, `save()` prints "Error de E/S al guardar la cache Data/Socrates/socrates.db: …" and returns false. The method then removes the element, prints "No se pudo guardar el miembro 123 en la cache" and returns -1. If the folder is created later and `insertNewMember("456", …)` succeeds, the file contains only 456, not 123. Today it would contain both.

If the helper itself returns false instead of throwing, the current code returns -1 with no message and keeps the orphaned element. The new code prints the member message, rolls the element back and returns -1. If a later successful save happens, the persisted file does not contain the rolled-back member.

A test should pin down three things. First, with an unwritable or missing directory, `insertNewMember` returns -1 and does not throw. Second, a successful insert after a failed one produces a file that does not contain the failed member. Third, the normal path still returns 0 and the `memberId`, `fingerPrint` and `usersTypes` elements come out as before. The comments on `save()` and `insertNewMember` are updated to describe the false and -1 returns, so they match the behaviour.

@@ -27,7 +27,15 @@
 
             // Eliminamos siempre el fichero de la base de datos
             if (File.Exists(filename)) {
-                File.Delete(filename);
+                try {
+                    File.Delete(filename);
+                } catch (IOException err) {
+                    Console.WriteLine("No se pudo eliminar la cache {0}: {1}", filename, err.Message);
+                    throw;
+                } catch (UnauthorizedAccessException err) {
+                    Console.WriteLine("Sin permisos para eliminar la cache {0}: {1}", filename, err.Message);
+                    throw;
+                }
             }
 
             if (File.Exists(filename)) {
@@ -38,19 +46,32 @@
                 doc.AppendChild(doc.CreateNode(XmlNodeType.XmlDeclaration,"",""));
                 XmlElement cache = doc.CreateElement("cache");
                 doc.AppendChild(cache);
-                save();
+                if (!save()) {
+                    Console.WriteLine("No se pudo crear la cache vacía en {0}", filename);
+                }
             }
         }
 
         /**
          * Método que guarda el fichero de la cache, primero lo encripta.
+         * Devuelve false si no se ha podido escribir el fichero.
          * */
         private bool save() {
-            return Encryption.WriteEncryptedFile(filename,doc.InnerXml);
+            try {
+                return Encryption.WriteEncryptedFile(filename,doc.InnerXml);
+            } catch (IOException err) {
+                Console.WriteLine("Error de E/S al guardar la cache {0}: {1}", filename, err.Message);
+                return false;
+            } catch (UnauthorizedAccessException err) {
+                Console.WriteLine("Sin permisos para guardar la cache {0}: {1}", filename, err.Message);
+                return false;
+            }
         }
 
         /*
-         * Método xml que nos añade un miembro a la cache
+         * Método xml que nos añade un miembro a la cache.
+         * Devuelve 0 si se ha guardado y -1 si ha habido un error; en caso
+         * de error el miembro no queda en la cache.
          * */
         public int insertNewMember(string studentId,string fingerPrint, string usersTypes) {
 
@@ -79,10 +100,16 @@
                 //Añadimos member a la cache
                 doc.DocumentElement.AppendChild(member);
                 //Guardamos y encriptamos el fichero
-                if (!save()) return -1;
+                if (!save()) {
+                    // Deshacemos la inserción para que la cache en memoria
+                    // coincida con la del fichero.
+                    doc.DocumentElement.RemoveChild(member);
+                    Console.WriteLine("No se pudo guardar el miembro {0} en la cache", studentId);
+                    return -1;
+                }
             } catch (XmlException err)
             {
-                Console.WriteLine("Error encontrado: {0} ", err.Message);
+                Console.WriteLine("Error al insertar el miembro {0} en la cache: {1}", studentId, err.Message);
                 return -1;
             }
             return 0;
